The actions that turn a T_PROPERTYTYPE_ token into an Identifier strip every double quote from both ends of its text. That damages names: `a = "x", b = "y"` loses its final quote, `"Sales Header","Sales Line"` loses its outer two, and a quoted name ending in an escaped quote loses the escape.

For these property type actions, only one pair of quotes enclosing the whole text as a single quoted name should go, with doubled quotes inside kept. Any other text, including text with a stray quote, should be kept whole. The other identifier actions must keep their present results.

The property type actions all do the same thing today. They cast the first symbol's value to string, call Trim('"') on it, and build an Identifier from the result with a position tagged by the token's name. Trim has no idea of a quoted name. It removes every double quote it finds at either end and stops at the first other character, so it cannot tell a delimiter from a quote that belongs to the text.

For a plain word, or for one simply quoted name, that makes no difference. The token names here suggest richer text, though: a comma-separated list of identifier equals string, a list of references, a list of identifiers or literals. The action for the first of these already says in its comment that the whole text stays in one piece and that only the closing quote of the last value is taken off. So the damage is known at that spot and simply accepted.

With the value `a = "x", b = "y"`, the present lines find no quote at the start and one at the end, and they give `a = "x", b = "y` with the last string left open. Under the new rule the text does not begin with a quote, so it is not one quoted name and comes back exactly as it went in. Anything that later reads that name can still find both values properly closed.

A list of quoted references is worse, because both ends suffer. `"Sales Header","Sales Line"` becomes `Sales Header","Sales Line` today, which reads like a single odd name with a quoted comma in the middle. Checking only that the first and last characters are quotes would give the same wrong answer, because they are. The rule therefore has to look inside, and a lone quote before the last character shows that the opening quote closes earlier than the end.

The third case is escaping. In a quoted name an inner quote is written doubled, so `"Say ""Hi"""` is one name that ends with an escaped quote. Trim takes all three closing quotes and leaves `Say ""Hi`, with the escape half gone. The new code takes one quote from each end and gives `Say ""Hi""`. I keep the doubled form and do not collapse it, because the present comment on the string literal action says escaped inner quotes are kept as they are, and I do not want to change that convention along the way.

The check itself is a short scan. If the text has fewer than two characters, or either end is not a quote, it is returned untouched. Otherwise I walk the characters between the two ends, and each quote met there must be followed by another quote that is not the closing one. If that fails, the text is returned whole. If the walk finishes, the first and last characters are dropped. A regular expression could express this, but it would be harder to read than the loop and gains nothing.

The boundaries need care. A text of just two quotes still gives an empty name, as it does now. Four quotes give a name of two quotes, where today they give an empty one, because the inner pair is an escaped quote. Three quotes, or `"a""`, have an inner quote whose only partner is the closing one, so they are not well formed and stay as they are. The index never passes the last position, because the scan steps by two only when the second quote lies before the end.

Malformed text deserves a decision of its own. `"abc` gives `abc` today and will keep its quote. I prefer that to guessing, since the action cannot know what the missing half should have been, and a name that still shows its stray quote is easier to notice than one quietly repaired. The lexer probably never delivers such a token, but that still has to be checked.

Seven actions need the same rule, and I do not want seven copies of a scan. A static helper called from each Invoke would work, but it would leave seven bodies that differ only in a string. I prefer an abstract base class that owns Invoke and the quote handling, with each action supplying its token name. Invoke is sealed there, so one action cannot drift away from the rule by accident. An abstract property suits this better than a constructor argument, because the action objects stay free of fields.

Once an action is reduced to its token name, its hand-written empty constructor no longer says anything, so I let the language supply the default one. Creating an object with no arguments still compiles, and each class keeps its name and its static Instance. The action objects are still functions from parse state to object, which is the element type of the array that ParseActionTableProvider returns. Code that takes an Instance therefore needs no change.

The cast and the failures stay as they are. A value of another type still fails at the cast to string. A null value still throws NullReferenceException, now when its length is read and no longer when Trim is called. The position is still taken from symbol 1 with the same token name, so only the name inside the Identifier can differ from today.

I leave the keyword-style identifier actions alone. Trimming is documented at T_CUEGROUP as their behaviour, and their text is probably a single word or a single quoted name. Changing them would widen the effect well beyond the lists that motivate this. Property type actions in other parts of the parser probably trim in the old way too, and whether they should follow is worth checking separately.

Some comments stop being true and have to change with the code. The file header says most actions strip quotes from both ends, so it should mention the property type rule. The T_CUEGROUP summary says that every identifier action below has the same shape. The T_FIELD summary claims that only the token name separates it from its neighbours, and the T_PROFILEEXTENSION comment compares itself with all the other identifier actions. Each can name the narrower group it still describes.

A test should drive an action through a small parse state and pin down the resulting name. I would cover a bare word, one quoted name, the identifier equals string list, the two quoted references, the name ending in an escaped quote, an empty quoted name, three quotes, and a lone opening quote. One check per action that the position carries the right token name guards against a copied string. A keyword action given `"Say ""Hi"""` should still return `Say ""Hi`, which fixes the border between the two rules.

@@ -3,7 +3,8 @@
  * grammar rule. Each class is a function object that reads values from the IParseState and returns
  * the left-hand side's value boxed as object. Most take the string of the rule's first symbol,
  * strip double-quote characters from both ends, and wrap it in an Identifier tagged through
- * TokenPosition.Of with a token name and the same symbol index. Three instead build
+ * TokenPosition.Of with a token name and the same symbol index. The T_PROPERTYTYPE_ actions share
+ * a base class that removes only one pair of quotes enclosing the whole text. Three others build
  * ParseResultContainer cases, one of them pulling namespace and using data from an AlParseState
  * kept in the lex buffer's local store. Each class is used through its single static Instance.
  */
@@ -17,8 +18,8 @@
   {
     /// <summary>
     /// Reduction action that turns the text of a T_CUEGROUP token, the first symbol of the reduced
-    /// rule, into an Identifier. The same shape repeats for every identifier action below; only the
-    /// token name passed to TokenPosition.Of changes.
+    /// rule, into an Identifier. The same shape repeats for every identifier action below except
+    /// the T_PROPERTYTYPE_ ones; only the token name passed to TokenPosition.Of changes.
     /// </summary>
     [global::System.Serializable]
     internal sealed class CueGroupIdentifierAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
@@ -102,7 +103,7 @@
 
     /// <summary>
     /// Identifier action for T_FIELD. The token name given to TokenPosition.Of is the only
-    /// difference from its neighbours.
+    /// difference from the T_TABLEDATA action.
     /// </summary>
     [global::System.Serializable]
     internal sealed class FieldIdentifierAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
@@ -124,24 +125,72 @@
     }
 
     /// <summary>
+    /// Base of the identifier actions whose first symbol is a T_PROPERTYTYPE_ token. Such a text
+    /// can hold several quoted parts, so quotes are removed only when a single pair encloses all
+    /// of it. Each derived class supplies nothing but its token name.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class PropertyTypeTextAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      protected PropertyTypeTextAction()
+      {
+      }
+
+      /// <summary>
+      /// The token name that TokenPosition.Of receives for symbol 1.
+      /// </summary>
+      protected abstract string TokenName { get; }
+
+      /// <summary>
+      /// Reads symbol 1 only. Symbols after it in the rule are ignored.
+      /// </summary>
+      public sealed override object Invoke(FSharp.Text.Parsing.IParseState parseState)
+      {
+        string text = (string)parseState.GetInput(1);
+        return (object)new Identifier(StripEnclosingQuotes(text), TokenPosition.Of(1, TokenName, parseState));
+      }
+
+      /// <summary>
+      /// Removes the outer quotes when the whole text is one quoted name, so "Caption Text" with
+      /// its quotes becomes Caption Text. Doubled quotes inside the name are kept as they are. Any
+      /// other text, such as a = "x", b = "y", is returned unchanged.
+      /// </summary>
+      private static string StripEnclosingQuotes(string text)
+      {
+        int last = text.Length - 1;
+        if (last < 1 || text[0] != '"' || text[last] != '"')
+        {
+          return text;
+        }
+        int index = 1;
+        while (index < last)
+        {
+          if (text[index] != '"')
+          {
+            index++;
+            continue;
+          }
+          // A quote inside the name must be doubled, and the closing quote cannot be its partner.
+          // A lone one means the opening quote closes before the end of the text.
+          if (index + 1 == last || text[index + 1] != '"')
+          {
+            return text;
+          }
+          index += 2;
+        }
+        return text.Substring(1, last - 1);
+      }
+    }
+
+    /// <summary>
     /// Identifier action for T_PROPERTYTYPE_STRINGLITERAL. Its result is an Identifier, not a
     /// literal value.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class StringLiteralPropertyTypeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal StringLiteralPropertyTypeAction()
-      {
-      }
-
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-      {
-        string trim = (string)parseState.GetInput(1);
-        // For input "Caption Text" with its quotes the name is Caption Text. Any escaped inner
-        // quotes are kept as they are.
-        return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_STRINGLITERAL", parseState));
-      }
+    internal sealed class StringLiteralPropertyTypeAction : PropertyTypeTextAction
+    {
+      protected override string TokenName => "T_PROPERTYTYPE_STRINGLITERAL";
 
       internal static readonly StringLiteralPropertyTypeAction Instance = new StringLiteralPropertyTypeAction();
     }
@@ -150,20 +199,9 @@
     /// Identifier action for T_PROPERTYTYPE_IMAGE.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ImagePropertyTypeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ImagePropertyTypeAction()
-      {
-      }
-
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-      {
-        string trim = (string)parseState.GetInput(1);
-        // The token text is read from symbol 1 only. Symbols after it in the rule are ignored by
-        // this action.
-        return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_IMAGE", parseState));
-      }
+    internal sealed class ImagePropertyTypeAction : PropertyTypeTextAction
+    {
+      protected override string TokenName => "T_PROPERTYTYPE_IMAGE";
 
       internal static readonly ImagePropertyTypeAction Instance = new ImagePropertyTypeAction();
     }
@@ -216,20 +254,9 @@
     /// token text becomes one name and is not split at commas here.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IdentifierEqualsStringListPropertyTypeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal IdentifierEqualsStringListPropertyTypeAction()
-      {
-      }
-
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-      {
-        string trim = (string)parseState.GetInput(1);
-        // A text such as a = "x", b = "y" stays in one piece. Only quotes at its outer ends are
-        // removed, and the one closing "y" is removed while the inner ones stay.
-        return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST", parseState));
-      }
+    internal sealed class IdentifierEqualsStringListPropertyTypeAction : PropertyTypeTextAction
+    {
+      protected override string TokenName => "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST";
 
       internal static readonly IdentifierEqualsStringListPropertyTypeAction Instance = new IdentifierEqualsStringListPropertyTypeAction();
     }
@@ -269,7 +296,7 @@
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
       {
         string trim = (string)parseState.GetInput(1);
-        // Quote stripping works the same as in the other identifier actions: "My Profile" with its
+        // Quote stripping works the same as in the T_CUEGROUP action: "My Profile" with its
         // quotes gives My Profile.
         return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROFILEEXTENSION", parseState));
       }
@@ -304,20 +331,9 @@
     /// number.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntegerExpressionPropertyTypeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal IntegerExpressionPropertyTypeAction()
-      {
-      }
-
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-      {
-        string trim = (string)parseState.GetInput(1);
-        // An input of 42 stays the string 42 inside the Identifier. No numeric conversion happens
-        // here.
-        return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_INTEGEREXPRESSION", parseState));
-      }
+    internal sealed class IntegerExpressionPropertyTypeAction : PropertyTypeTextAction
+    {
+      protected override string TokenName => "T_PROPERTYTYPE_INTEGEREXPRESSION";
 
       internal static readonly IntegerExpressionPropertyTypeAction Instance = new IntegerExpressionPropertyTypeAction();
     }
@@ -347,18 +363,9 @@
     /// comma-separated kinds, it keeps the full text as one name.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ReferencesPropertyTypeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ReferencesPropertyTypeAction()
-      {
-      }
-
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-      {
-        string trim = (string)parseState.GetInput(1);
-        return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDREFERENCES", parseState));
-      }
+    internal sealed class ReferencesPropertyTypeAction : PropertyTypeTextAction
+    {
+      protected override string TokenName => "T_PROPERTYTYPE_COMMASEPARATEDREFERENCES";
 
       internal static readonly ReferencesPropertyTypeAction Instance = new ReferencesPropertyTypeAction();
     }
@@ -367,18 +374,9 @@
     /// Identifier action for T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IdentifierOrLiteralPropertyTypeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal IdentifierOrLiteralPropertyTypeAction()
-      {
-      }
-
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-      {
-        string trim = (string)parseState.GetInput(1);
-        return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL", parseState));
-      }
+    internal sealed class IdentifierOrLiteralPropertyTypeAction : PropertyTypeTextAction
+    {
+      protected override string TokenName => "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL";
 
       internal static readonly IdentifierOrLiteralPropertyTypeAction Instance = new IdentifierOrLiteralPropertyTypeAction();
     }
@@ -488,18 +486,9 @@
     /// comma-separated references action.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class ReferencePropertyTypeAction : FSharpFunc<FSharp.Text.Parsing.IParseState, object>
-    {
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ReferencePropertyTypeAction()
-      {
-      }
-
-      public override object Invoke(FSharp.Text.Parsing.IParseState parseState)
-      {
-        string trim = (string)parseState.GetInput(1);
-        return (object)new Identifier(trim.Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_REFERENCE", parseState));
-      }
+    internal sealed class ReferencePropertyTypeAction : PropertyTypeTextAction
+    {
+      protected override string TokenName => "T_PROPERTYTYPE_REFERENCE";
 
       internal static readonly ReferencePropertyTypeAction Instance = new ReferencePropertyTypeAction();
     }
